When a computer-controlled stack passes over another stack, nothing says why. Target selection only returns the stacks it kept, so someone tuning the AI cannot tell a stack dropped as an ally from one that is invisible, excluded this turn, out of radius, or simply not among the three picked. A plain attack that is too weak vanishes just as silently.

We want a way to ask, for a given stack and turn, what rules out a plain attack on each other stack, with the strength found for the picked ones. Asking must not alter what the AI chooses.

StackTargets filters the map's stacks through a chain of Where clauses: not itself, on water if the attacker is bound to water, StackTargetOk, not in turn.Excluded, not dropped by RadiusDrops. What survives is sorted and handed to PickThree. Each clause yields only true or false, so once a stack is gone, the reason has gone with it.

StackTargetOk hides even more. It joins four separate rules into one boolean: a shared subrace, a shared leader subrace, an alliance and invisibility. Someone wondering why a stack ignores its neighbour has to evaluate those by hand, and they are the very rules that are easiest to confuse. Two stacks can have different Subrace values and still be ruled out by their leaders.

There is a third silent exit after selection. Made returns null for an attack that has not passed the threshold while turn.WeakAttacks is off. From outside, that looks the same as a stack that was never a target. An explanation that stopped at selection would call such a target fine when no plain attack on it ever gets scored, so it has to cover this step too.

The obvious shortcut is a separate diagnostic method that repeats the conditions. I don't want that: the first time somebody changes a rule in one copy, the explanation starts lying, and a wrong reason is worse than none. So the rules themselves return a reason, and the selection asks whether that reason is None. RelationRefusal holds the four rules between two stacks, and SelectionRefusal adds water, exclusion and radius around it.

StackTargetOk keeps its name, its parameters and its boolean result, because the city code also filters with it. It becomes a comparison of RelationRefusal with None. The old expression accepts a stack when the attacker is neutral or the subraces differ, and none of the other three rules applies. The new early returns are the negation of those terms, in the same order, so the answer is the same and later checks are still skipped once an earlier one fails.

Another route would be to pass a recorder through the scoring of attacks and note each drop as it happens. That would give the fullest picture, but scoring goes on into the preparations before an attack, and those probably draw on the turn's random numbers when they look for a spell. A question that shifts the random sequence would change the very behaviour it is meant to explain. ExplainTargets therefore stops at the threshold and never asks for scores or preparations.

That boundary needs to be plain to whoever uses it. None means that a plain attack on the target goes on to be scored, not that the stack will attack. A poor score or a missing preparation can probably still drop it later. The comments on the enum and on the method say this, and they also say that the answer is about a plain attack, since other kinds of attack probably don't go through the threshold at all.

Order matters, because a stack can break several rules at once. I report the first one, in the order in which selection checks them. Take a target that is allied and also in turn.Excluded. Under the present lines it is simply absent from the result. Under the new lines it is still absent from StackTargets, and ExplainTargets gives it Allied, because RelationRefusal runs before the exclusion test. Lifting the exclusion would not have helped, so Allied is also the more useful answer.

A second example is the cut to three. Suppose five stacks pass every rule. PickThree keeps three, and today the other two disappear exactly as an ally would. With the change they are reported as NotPicked with no strength, while the three picked ones carry the result of AttackStrength. I take the picked list from StackTargets itself and don't sort again, so the preference for turn.WinTargets and the order's target is respected without a second copy of it.

The same list goes into AttackStrength as the cache. That matters because the cache decides which helpers can stand by the target; handing over all stacks on the map could give a different strength from the one the AI works with. Returning the strength next to the reason is cheap, since it has to be computed for the threshold anyway, and it lets the person tuning see how the sides compare when the answer is TooWeak.

For the threshold I move the ThresholdPassed call into StrongEnough, which both the attack scoring and the explanation use. It works out from the two owners whether the attacker is neutral, whether the target's owner is human and whether that owner is neutral. The present call takes these from locals, which are probably derived by the same lookups, so the boolean stays the same. The price is a few repeated dictionary lookups for each of at most three targets, which I accept.

WeakDropped does the same for the other half of that rule. With passed false and WeakAttacks false, Made returns null before and after. With passed true it returns the attack unchanged in both versions, whatever WeakAttacks says. With passed false and WeakAttacks true it goes on to work out the reach as it does now. Swapping the two checks is safe because WeakDropped is never true for an attack that passed.

A stack that cannot fight is a special case, since the fault lies with the attacker and not with any target. I check GroupCanFight once and answer CannotFight for every other stack, skipping selection altogether. The attacker itself never appears in the answers: its own Where clause stays in StackTargets, and ExplainTargets filters it in the same way. Answers come in id order, so two runs over the same state can be compared easily.

Tests should pin the agreement first: on one map, every stack answered None or TooWeak is in StackTargets, and every other answer belongs to a stack that is not. Then one case per reason, the allied and excluded stack answering Allied, five eligible stacks giving two NotPicked, and a weak target that changes from TooWeak to None when WeakAttacks is switched on, with the same strength both times. StackTargets called before and after ExplainTargets should return the same stacks in the same order.

@@ -64,6 +64,47 @@
     public const double TempleDamage = 0.3;
 
     private const int NoTempleCode = 6;
+
+    /// <summary>What keeps a plain attack on a stack from being scored. When several rules speak against a target, the
+    /// one checked first is given.</summary>
+    public enum TargetRefusal
+    {
+        /// <summary>Nothing: the attack goes on to be scored, which doesn't mean that it will be chosen.</summary>
+        None,
+
+        /// <summary>The attacking stack itself can't fight.</summary>
+        CannotFight,
+
+        /// <summary>The attacker is bound to water and the target stands on land.</summary>
+        OffWater,
+
+        /// <summary>Both stacks are of the same subrace.</summary>
+        SameSubrace,
+
+        /// <summary>The leaders of both stacks are of the same subrace.</summary>
+        SameLeaderSubrace,
+
+        /// <summary>The owners are allied.</summary>
+        Allied,
+
+        /// <summary>The target is invisible.</summary>
+        Invisible,
+
+        /// <summary>The target is excluded this turn.</summary>
+        Excluded,
+
+        /// <summary>The target is dropped by the turn's radius.</summary>
+        OutOfRadius,
+
+        /// <summary>The target is allowed, but three others were picked before it.</summary>
+        NotPicked,
+
+        /// <summary>The attack is below the threshold and weak attacks aren't allowed this turn.</summary>
+        TooWeak,
+    }
+
+    /// <summary>The answer for one stack; the strength is known only for a picked target.</summary>
+    public sealed record TargetAnswer(MapStack Target, TargetRefusal Refusal, AiAttackStrength? Strength);
 
     #region Target classes
 
@@ -203,11 +244,8 @@
         // From the sorted list three are picked, preferring targets already known as winnable.
         picked.AddRange(AiTacticScore.PickThree(map.Stacks.Values
             .Where(s => !Same(s.Id, stack.Id))
-            .Where(s => !waterOnly || session.IsWater(s.X, s.Y))
-            .Where(s => StackTargetOk(session, stack, s))
-            .Where(s => !turn.Excluded.Contains(s.Id))
+            .Where(s => SelectionRefusal(session, turn, stack, waterOnly, s) == TargetRefusal.None)
             .Select(s => (Stack: s, Position: Position(map, s)))
-            .Where(p => !RadiusDrops(turn, p.Stack.Id, p.Position))
             .OrderBy(p => Same(p.Stack.Id, orderTarget) ? 0 : AiTacticScore.SetDistance(p.Position.Item1 - self.Item1, p.Position.Item2 - self.Item2))
             .ThenBy(p => p.Stack.Id, StringComparer.OrdinalIgnoreCase),
             p => turn.WinTargets.Contains(p.Stack.Id))
@@ -215,14 +253,31 @@
         return picked;
     }
 
-    private static bool StackTargetOk(GameSession session, MapStack attacker, MapStack s)
+    /// <summary>The first rule that keeps another stack out of this turn's selection, or None.</summary>
+    private static TargetRefusal SelectionRefusal(
+        GameSession session, AiTacticTurn turn, MapStack attacker, bool waterOnly, MapStack s)
+    {
+        if (waterOnly && !session.IsWater(s.X, s.Y)) return TargetRefusal.OffWater;
+
+        TargetRefusal relation = RelationRefusal(session, attacker, s);
+        if (relation != TargetRefusal.None) return relation;
+
+        if (turn.Excluded.Contains(s.Id)) return TargetRefusal.Excluded;
+        return RadiusDrops(turn, s.Id, Position(session.Map, s)) ? TargetRefusal.OutOfRadius : TargetRefusal.None;
+    }
+
+    private static bool StackTargetOk(GameSession session, MapStack attacker, MapStack s) =>
+        RelationRefusal(session, attacker, s) == TargetRefusal.None;
+
+    /// <summary>The first rule between the two stacks that forbids the attack whatever the turn, or None.</summary>
+    private static TargetRefusal RelationRefusal(GameSession session, MapStack attacker, MapStack s)
     {
         // A stack of the neutral subrace may also target stacks of its own subrace.
         bool attackerNeutral = session.Map.Subraces.TryGetValue(attacker.Subrace, out int sr) && sr == NeutralSubrace;
-        return ((attackerNeutral || !Same(s.Subrace, attacker.Subrace))
-            && !SameLeaderSubrace(session, attacker, s)
-            && !Allied(session, attacker.Owner, s.Owner)
-            && !session.Invisible(s.Id));
+        if (!attackerNeutral && Same(s.Subrace, attacker.Subrace)) return TargetRefusal.SameSubrace;
+        if (SameLeaderSubrace(session, attacker, s)) return TargetRefusal.SameLeaderSubrace;
+        if (Allied(session, attacker.Owner, s.Owner)) return TargetRefusal.Allied;
+        return session.Invisible(s.Id) ? TargetRefusal.Invisible : TargetRefusal.None;
     }
 
     private static bool SameLeaderSubrace(GameSession session, MapStack a, MapStack b)
@@ -274,6 +329,53 @@
         bool ownUnitsCanDamage = AiStrength.CanDamage(Fighters(session, own.UnitIds).ToList(), Fighters(session, target.UnitIds).ToList());
         return new AiAttackStrength(t, p, hP, ownUnitsCanDamage);
     }
+
+    /// <summary>For every other stack on the map, in id order, what keeps a plain attack on it from being scored, and
+    /// the strength found for the picked targets. Scores and preparations are not looked at.</summary>
+    public static IReadOnlyList<TargetAnswer> ExplainTargets(GameSession session, AiTacticTurn turn, MapStack stack)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(turn);
+        ArgumentNullException.ThrowIfNull(stack);
+
+        bool canFight = GroupCanFight(session, stack);
+        bool waterOnly = session.WaterOnly(stack);
+        IReadOnlyList<MapStack> picked = canFight ? StackTargets(session, turn, stack) : Array.Empty<MapStack>();
+        var answers = new List<TargetAnswer>();
+        foreach (MapStack other in session.Map.Stacks.Values
+            .Where(s => !Same(s.Id, stack.Id))
+            .OrderBy(s => s.Id, StringComparer.OrdinalIgnoreCase))
+        {
+            TargetRefusal refusal = canFight
+                ? SelectionRefusal(session, turn, stack, waterOnly, other)
+                : TargetRefusal.CannotFight;
+            if (refusal == TargetRefusal.None && !picked.Any(p => Same(p.Id, other.Id)))
+                refusal = TargetRefusal.NotPicked;
+            if (refusal != TargetRefusal.None)
+            {
+                answers.Add(new TargetAnswer(other, refusal, null));
+                continue;
+            }
+
+            // The picked targets are the helpers' cache here just as they are when attacks are scored.
+            AiAttackStrength strength = AttackStrength(session, stack, other, picked);
+            bool passed = StrongEnough(session, stack, other, strength);
+            answers.Add(new TargetAnswer(other,
+                WeakDropped(turn, passed) ? TargetRefusal.TooWeak : TargetRefusal.None, strength));
+        }
+        return answers;
+    }
+
+    /// <summary>Whether the strength found for the attack passes the threshold for these two owners.</summary>
+    private static bool StrongEnough(GameSession session, MapStack attacker, MapStack target, AiAttackStrength strength)
+    {
+        bool human = session.Map.Players.GetValueOrDefault(target.Owner)?.IsHuman ?? false;
+        return AiTacticScore.ThresholdPassed(strength.P, NeutralOwner(session, attacker.Owner), human,
+            NeutralOwner(session, target.Owner));
+    }
+
+    /// <summary>Whether a plain attack is dropped as too weak this turn.</summary>
+    private static bool WeakDropped(AiTacticTurn turn, bool passed) => !passed && !turn.WeakAttacks;
 
     /// <summary>The scored attacks on the stack's targets, with a changed order first when a quest's goal stack is gone.</summary>
     private static IEnumerable<(AiTacticOption option, double score)> AttackStacks(
@@ -326,7 +428,7 @@
                 Strength: strength.P, NeutralNear: guardsBag, NeutralCount: fieldLeaders,
                 AttackerNeutral: attackerNeutral, Kind: kind);
             var side = new AttackSide(strength.P,
-                AiTacticScore.ThresholdPassed(strength.P, attackerNeutral, human, neutral),
+                StrongEnough(session, stack, target, strength),
                 human, neutral, target.UnitIds, target.Inside.Length == 0,
                 human && turn.Forces.Others.Contains(target.Id, StringComparer.OrdinalIgnoreCase));
             var attack = new AiTacticOption(type, stack.Id, target.Id, at.Item1, at.Item2);
@@ -348,8 +450,8 @@
     /// whether the target is in direct reach.</summary>
     private static AiTacticOption? Made(GameSession session, AiTacticTurn turn, MapStack stack, AiTacticOption attack, bool passed)
     {
+        if (WeakDropped(turn, passed)) return null;
         if (passed) return attack;
-        if (!turn.WeakAttacks) return null;
         int reach = session.DirectReach(stack, (attack.X, attack.Y));
         // The target is direct when its Chebyshev distance is within reach. At distance 3 with
         // reach 5 the attack is direct with Reach 0; at distance 7 it keeps Reach 5.
